The rule for narrowing the activity list by status is spelled out in full for not started, in progress and ended, and the equipment filter repeats the same rebuild of the list. A change to how statuses are matched has to be made three times and can easily drift. State each rule once, with every filter showing exactly the activities it shows today.

The three status handlers each set their flag and then assign Activities from the same long expression: take InmuteActivities, skip entries whose Status is null, lowercase Status.Name with the invariant culture, and keep those containing a fragment. Only the fragment differs: "no", "progreso" or "finalizad". The explanation of the rule sits above the not-started version alone, so someone reading the in-progress or ended handler gets no hint that the null check and the casing are deliberate. The equipment check has a different condition but builds its collection from InmuteActivities in the same way.

Two separate things are repeated here, so I want two small private methods. ShowActivitiesWhere takes a predicate and rebuilds Activities from InmuteActivities, which is the part all four filters share. ShowActivitiesWithStatus takes the text to look for and supplies the status predicate. A single status method would leave the equipment branch with its own copy of the rebuild, and with it the property that a new filter replaces the previous one instead of stacking on it. I also considered driving everything from an enum or a table of fragments, but three one-line calls with a literal are easier to read, and the flags remain separate properties anyway.

Take a list with one activity whose status is "En Progreso", one with "Finalizado" and one with no status. Today the in-progress handler lowercases the first name to "en progreso", finds "progreso" in it, rejects "finalizado", and skips the third before touching its name. With the shared method the argument is "progreso", the same three checks run in the same order, and Activities again holds just the first. For equipment, if two of five activities have an AssetId equal to SearchedEquipment.EquipmentId, those two are kept both before and after.

The edge cases should stay as they are. The new collection is filled as soon as it is constructed, so a predicate reading SearchedEquipment is evaluated on the spot, inside the existing null check, and never later against a changed value. If InmuteActivities is null, Where still throws, and a status with a null Name still fails in the lowercase call; I am not slipping guards into a refactor. Each handler still sets its flag before the list is replaced. The pages trigger these filters through the commands, whose handlers keep their names and signatures, so nothing changes for them.

The comments have to move with the code: the matching rule belongs on the status method, the replace-not-stack rule on the general one, and the equipment comment need only explain its own condition. A test should pin down that choosing ended right after in progress yields the ended activities and not an empty list, that mixed-case names match, that an activity without a status is left out of all three status views, and that the equipment filter compares ids against the full loaded list.

@@ -276,10 +276,7 @@
         {
             NotStartedSelected = true;
 
-            // Status names are lowercased with the invariant culture and matched by substring, and
-            // activities without a Status are skipped; starting from InmuteActivities means this
-            // replaces any earlier status or equipment filter.
-            Activities = new ObservableCollection<Activity>(InmuteActivities.Where(a => a.Status != null && a.Status.Name.ToLowerInvariant().Contains("no")));
+            ShowActivitiesWithStatus("no");
         }
 
         private void OnNTFSelected()
@@ -297,13 +294,31 @@
         private void OnInProgressSelected()
         {
             InProgressSelected = true;
-            Activities = new ObservableCollection<Activity>(InmuteActivities.Where(a => a.Status != null && a.Status.Name.ToLowerInvariant().Contains("progreso")));
+            ShowActivitiesWithStatus("progreso");
         }
 
         private void OnEndedSelected()
         {
             EndedSelected = true;
-            Activities = new ObservableCollection<Activity>(InmuteActivities.Where(a => a.Status != null && a.Status.Name.ToLowerInvariant().Contains("finalizad")));
+            ShowActivitiesWithStatus("finalizad");
+        }
+
+        /// <summary>
+        /// Shows the activities whose status name contains the given lowercase text. Names are
+        /// lowercased with the invariant culture, and activities without a Status are skipped.
+        /// </summary>
+        private void ShowActivitiesWithStatus(string statusText)
+        {
+            ShowActivitiesWhere(a => a.Status != null && a.Status.Name.ToLowerInvariant().Contains(statusText));
+        }
+
+        /// <summary>
+        /// Rebuilds Activities from InmuteActivities, so the given filter replaces any earlier
+        /// status or equipment filter.
+        /// </summary>
+        private void ShowActivitiesWhere(Func<Activity, bool> filter)
+        {
+            Activities = new ObservableCollection<Activity>(InmuteActivities.Where(filter));
         }
 
         private void OnHomeSelected()
@@ -356,9 +371,8 @@
         {
             if (SearchedEquipment != null)
             {
-                // Matches AssetId against the searched EquipmentId, starting from the unfiltered
-                // list.
-                Activities = new ObservableCollection<Activity>(InmuteActivities.Where(a => a.AssetId == SearchedEquipment.EquipmentId));
+                // Matches AssetId against the searched EquipmentId.
+                ShowActivitiesWhere(a => a.AssetId == SearchedEquipment.EquipmentId);
             }
         }
 
